All five property setters in DefaultFilePath, the four path strings and the region code, spell out the same store-then-notify sequence by hand. The rules for that sequence sit in comments on single setters, so they read as special cases. Keep the sequence and its rules in one place. Property names, notice names and when notices are raised must stay exactly as they are.

Each setter here does the same two things: it writes the incoming value to a backing field and then calls OnPropertyChanged with the property's name as a string. Only the field, the type and the name differ. Two rules apply to all of them, yet each is written down once, beside one property. The warning that the string must match the property name exactly sits in DefaulCFGFilePath, and the remark that the notice is raised even for an unchanged value sits in ConfigurationRegionCode. Someone reading DefaulINIFilePath sees neither, and could fairly assume that the region code behaves differently from the paths.

I want one private method that stores the value and raises the notice, with both rules in its documentation. Four properties are strings and one is an int, so a generic method with a ref parameter for the backing field covers all five without a second overload or any boxing. Because the parameter is a ref, the write lands in the real field before OnPropertyChanged runs. A handler that reads the property during the notice therefore gets the new value, just as it does today.

Two tempting variations I leave alone. Skipping the notice when the value is equal is a common shape for such a method, but the present code deliberately notifies every time, and a view may rely on that to refresh. Deriving the name automatically, through nameof or a caller attribute, would guard against typing mistakes, but it depends on the language version or framework the project targets, which I would have to check first. Passing the literal strings explicitly keeps this neutral. The comment in DefaultExportINIFolderPath stays where it is, since it explains a mismatch peculiar to that property: its field is spelled _DeafultExportINIFolderPath while the notice uses the correct name.

Take ConfigurationRegionCode already holding 3 and being set to 3 again. Today the field is written with 3 and one notice named "ConfigurationRegionCode" goes out; with the shared method the same write and the same single notice happen. Setting DefaultExportINIFolderPath to "C:\Export" now stores that string and raises "DefaultExportINIFolderPath", and it still does so afterwards. Null passes straight through to the field in both forms, because neither inspects the value.

The risk in this kind of consolidation is pairing a field with the wrong name, since the compiler accepts any string field with any literal. A test should therefore set each of the five properties in turn, check that its own getter returns the value, and check that exactly one notice arrives carrying that property's name. It should also assign the same value twice and expect two notices, and read the property from inside a handler to pin down that the store comes first.

@@ -29,10 +29,7 @@
             get { return this._DefaulCFGFilePath; }
             set
             {
-                this._DefaulCFGFilePath = value;
-                // The string passed must match the property name exactly, or bound views will not
-                // refresh.
-                OnPropertyChanged("DefaulCFGFilePath");
+                AssignAndNotify(ref this._DefaulCFGFilePath, value, "DefaulCFGFilePath");
             }
         }
 
@@ -45,8 +42,7 @@
             get { return this._DefaulCustomCFGFilePath; }
             set
             {
-                this._DefaulCustomCFGFilePath = value;
-                OnPropertyChanged("DefaulCustomCFGFilePath");
+                AssignAndNotify(ref this._DefaulCustomCFGFilePath, value, "DefaulCustomCFGFilePath");
             }
         }
 
@@ -59,8 +55,7 @@
             get { return this._DefaulINIFilePath; }
             set
             {
-                this._DefaulINIFilePath = value;
-                OnPropertyChanged("DefaulINIFilePath");
+                AssignAndNotify(ref this._DefaulINIFilePath, value, "DefaulINIFilePath");
             }
         }
 
@@ -73,10 +68,9 @@
             get { return this._DeafultExportINIFolderPath; }
             set
             {
-                this._DeafultExportINIFolderPath = value;
                 // The change notice names the property, not the misspelled field, so bindings to
                 // DefaultExportINIFolderPath update.
-                OnPropertyChanged("DefaultExportINIFolderPath");
+                AssignAndNotify(ref this._DeafultExportINIFolderPath, value, "DefaultExportINIFolderPath");
             }
         }
 
@@ -89,10 +83,24 @@
             get { return this._ConfigurationRegionCode; }
             set
             {
-                this._ConfigurationRegionCode = value;
-                // The notice is raised even when the value does not change.
-                OnPropertyChanged("ConfigurationRegionCode");
+                AssignAndNotify(ref this._ConfigurationRegionCode, value, "ConfigurationRegionCode");
             }
+        }
+
+        /// <summary>
+        /// Stores a property value, then raises the change notice for it. The notice is raised
+        /// even when the value does not change.
+        /// </summary>
+        /// <typeparam name="T">The type of the property.</typeparam>
+        /// <param name="backingField">The field that holds the property value.</param>
+        /// <param name="value">The new value.</param>
+        /// <param name="propertyName">
+        /// Must match the property name exactly, or bound views will not refresh.
+        /// </param>
+        private void AssignAndNotify<T>(ref T backingField, T value, string propertyName)
+        {
+            backingField = value;
+            OnPropertyChanged(propertyName);
         }
     }
 }
